An arrow deals the same damage whether it hits from two metres or from a hundred, so designers cannot make range matter when they balance bows and levels. We want damage that can optionally drop with the distance flown: full damage up close, an even decline over a configurable range, then a fixed share beyond it. It should apply to enemies and destructibles, with a choice of exempting headshots. The distance that counts is the one at impact, not wherever the arrow ends up afterwards. Arrows that are not set up for this must deal exactly what they deal today.

Damage today depends on three tuning values and nothing else. For an enemy, CalcDamage starts from damagePerHit, multiplies by HeadShotScale on a critical hit, and otherwise multiplies by ArmouredDamageRate when the enemy is armoured. For a destructible it hands back damagePerHit as it is. No distance enters either path, and the arrow does not remember where it was shot from, so there is nothing a designer could tune to make range matter.

The two overloads are the right place for the reduction. ak_Enemy and ak_DestructibleItem both pass the result of arrow.CalcDamage straight to TakeDamage, so a rate applied inside the overloads reaches them without either class knowing about it. Doing it on the receiving side would mean repeating the rule in each target and giving each one access to the arrow's launch point.

The first question is what counts as the start of the flight. Awake or Init would be the easy answer, but ak_PlayerArrow calls Init from its own Awake, which probably happens while the arrow is still on the bow and the player is walking about. AddForce is a better marker, because that is where the arrow is handed its push. I record the position there, just before the force is passed on to ak_PhysicalArrow.

AddForce might be called again during flight, for a nudge or some wind effect. If each call moved the launch point, the measured distance would shrink in mid-air. So only the first call after Init counts as the launch, and Init clears the record so that an arrow prepared again starts fresh, in the same place where hitFlag is already cleared.

The second question is how to measure. I could add up the path frame by frame in Update, but that follows the arc, varies a little with frame rate and costs work for every arrow in the air. The straight line from launch to impact is what a designer sees when placing a target, and it needs only two positions. I take the straight line.

The third question is when to measure. After a hit the arrow becomes a child of what it struck, so its position then follows the target. If damage were worked out later, for example by a delayed effect, a live measurement would drift with a walking enemy. So I store the distance right after hitFlag is set on the first contact, before any handling of what was struck, and use that stored value from then on.

ak_EnemyArrow overrides OnTriggerEnter, and I do not assume that it calls the base method. For that reason the stored distance has its own flag and does not lean on hitFlag. If nothing has stored a distance yet, the arrow measures from the launch point to its current position. At the moment of impact that gives practically the same number, so an override that skips the base still gets a sensible result.

An arrow that was never launched through AddForce reports a distance of zero and therefore keeps full damage. I prefer that to guessing a start point, since a wrong guess would quietly weaken the arrow. It also means that an arrow type pushed directly through ak_PhysicalArrow, or a tracking arrow that moves itself, will not lose damage with range. Whether any spawner does that, or calls Init after the launch, still has to be checked before falloff is switched on for those arrows.

The rate itself is linear. Up to FalloffStartDistance it is 1, from FalloffEndDistance on it is FalloffMinRate, and in between it moves evenly from one to the other. An animation curve would be more flexible, but two distances and a share are easier to read in the inspector and to compare between arrows, and they are enough for the request. Mathf.Lerp already clamps its third argument, so no separate branch is needed for distances past the end.

Inspector values can be wrong, so two cases need a defined answer. If the end is not beyond the start, the division would be by zero or by a negative number; I treat that as a hard step from full damage to the minimum share at the start distance. The minimum share is clamped to between 0 and 1, because a negative share would turn damage into a negative amount and one above 1 would make far shots stronger.

Headshots need a decision. They already skip the armour rate, so some designers will want a long-range headshot to stay a full reward, while others will want range to matter everywhere. HeadShotIgnoresFalloff leaves that to them and is off by default, so that switching falloff on affects every hit. I apply the rate once, after the headshot and armour branches, because an unarmoured body hit enters neither of them. Destructibles have no headshot, and criticalHit still does nothing there.

Take damagePerHit 1, HeadShotScale 2, ArmouredDamageRate 0.5 and a target 40 units away. Today an unarmoured body hit gives 1, an armoured one 0.5, a headshot 2 and a destructible 1, and the same four numbers come out at 5 units. With falloff on and the default distances 20 and 60 and share 0.5, 40 units is halfway, so the rate is 0.75. The four results become 0.75, 0.375, 1.5 and 0.75, and the headshot stays at 2 when it is exempt. At 5 units the rate is 1 and nothing differs from today; at 60 and beyond it is 0.5.

Existing arrows must not change. UseDamageFalloff starts as false, and with it off the rate is returned as 1 before any distance is looked at, so both overloads give the same results as now. Prefabs saved without the new fields take the initial values. The comment in the headshot branch quotes example results, which now hold only before falloff, and the one on destructibles calls the damage unscaled, so both need rewording. Any subclass that overrides CalcDamage without calling the base keeps its own numbers; that is probably right for special arrows, but worth a look.

A test should pin the off state first: the same results at 5 and at 100 units. With falloff on, it should check the start distance, the midpoint and a point past the end, for body, armoured, headshot and destructible hits, and the exempt headshot. It should also move the arrow after contact and confirm that the damage stays put, call AddForce twice from different positions and confirm that the first one counts, and set the end below the start to confirm the step. Finally, an arrow that never gets AddForce should keep full damage.

@@ -3,7 +3,8 @@
  * first trigger contact looks up the real entity behind the collider and reacts to environment,
  * destructible or enemy types. After any hit, the arrow disables its collider, becomes a child of
  * what it struck, hides its child arrow camera and re-enables the main cameras. The CalcDamage
- * overloads turn damagePerHit into the damage dealt.
+ * overloads turn damagePerHit into the damage dealt. When UseDamageFalloff is set, that damage
+ * drops with the straight-line distance between the launch in AddForce and the first contact.
  */
 using UnityEngine;
 using jalriNor.Unity;
@@ -18,11 +19,40 @@
 	public float damagePerHit = 1.0f;
 	public float HeadShotScale = 2f;
     public float ArmouredDamageRate = 1.0f;
+
+    /// <summary>
+    /// Turns on the loss of damage over distance. While it is off, distance has no effect.
+    /// </summary>
+    public bool UseDamageFalloff = false;
+    /// <summary>
+    /// Up to this flight distance the arrow deals full damage.
+    /// </summary>
+    public float FalloffStartDistance = 20f;
+    /// <summary>
+    /// From this flight distance on the arrow deals only FalloffMinRate of its damage.
+    /// </summary>
+    public float FalloffEndDistance = 60f;
+    /// <summary>
+    /// Share of the damage that is left at FalloffEndDistance and beyond, from 0 to 1.
+    /// </summary>
+    public float FalloffMinRate = 0.5f;
+    /// <summary>
+    /// When set, headshots keep their full damage at any distance.
+    /// </summary>
+    public bool HeadShotIgnoresFalloff = false;
+
     protected GameObject target;
     /// <summary>
     /// Set on the first trigger contact so that later contacts are ignored; Init clears it.
     /// </summary>
     protected bool hitFlag;      // 是否击中
+
+    // Flight record used by the damage falloff. The launch position is only valid while launched
+    // is set, and the final distance only while flightEnded is set.
+    private bool launched;
+    private bool flightEnded;
+    private Vector3 launchPosition;
+    private float finalFlightDistance;
 
 	protected virtual void Awake()
 	{
@@ -35,6 +65,9 @@
     public virtual void Init()
     {
         hitFlag = false;
+        launched = false;
+        flightEnded = false;
+        finalFlightDistance = 0f;
     }
 	public virtual void UpdateArrow()
 	{
@@ -48,6 +81,8 @@
 
     public void AddForce(Vector3 force)
     {
+        // The push is the launch, so the position is taken before the arrow starts to move.
+        BeginFlight();
         GetComponent<ak_PhysicalArrow>().AddForce(force);
     }
 
@@ -63,6 +98,8 @@
         // This is set before any handling, so a second collider entered in the same frame or a
         // later one returns at once.
         hitFlag = true;
+        // The distance is fixed here, because the arrow moves along with its target afterwards.
+        EndFlight();
         //将碰撞体转换为真正的实体类型
         ak_BaseGameEntity entity = ak_BaseGameEntity.GetRealEntity(other.gameObject);
         
@@ -137,6 +174,57 @@
             ak_InGameManager.Instance.SetPlaying();
 	}
 
+    // Only the first push after Init counts as the launch; later ones do not move the start point.
+    private void BeginFlight()
+    {
+        if (launched)
+            return;
+        launched = true;
+        launchPosition = transform.position;
+    }
+
+    private void EndFlight()
+    {
+        finalFlightDistance = GetFlightDistance();
+        flightEnded = true;
+    }
+
+    /// <summary>
+    /// Straight-line distance from the launch to the first contact, or to the current position
+    /// while no contact is recorded. An arrow that was never launched by AddForce gives 0.
+    /// </summary>
+    protected float GetFlightDistance()
+    {
+        if (flightEnded)
+            return finalFlightDistance;
+        if (!launched)
+            return 0f;
+        return Vector3.Distance(launchPosition, transform.position);
+    }
+
+    /// <summary>
+    /// Share of the damage left after the flight: 1 up to FalloffStartDistance, then an even
+    /// decline to FalloffMinRate at FalloffEndDistance. It is always 1 without UseDamageFalloff.
+    /// </summary>
+    protected float GetFalloffRate()
+    {
+        if (!UseDamageFalloff)
+            return 1f;
+
+        float distance = GetFlightDistance();
+        if (distance <= FalloffStartDistance)
+            return 1f;
+
+        float minRate = Mathf.Clamp01(FalloffMinRate);
+        float range = FalloffEndDistance - FalloffStartDistance;
+        // Without a usable range the damage drops in one step at the start distance.
+        if (range <= 0f)
+            return minRate;
+
+        // Lerp clamps its last argument, so distances past the end stay at minRate.
+        return Mathf.Lerp(1f, minRate, (distance - FalloffStartDistance) / range);
+    }
+
     // 命中敌人逻辑
     public virtual void OnHit(ak_Enemy enemy)
 	{
@@ -153,12 +241,18 @@
         {
             // A headshot skips the armour rate. With damagePerHit 1 and HeadShotScale 2, a
             // headshot gives 2 even on an armoured enemy, while a body hit with ArmouredDamageRate
-            // 0.5 gives 0.5.
+            // 0.5 gives 0.5. These are the values before the falloff below.
             dmg *= HeadShotScale;
         }
         else if(enemy.IsArmoured())
         {
             dmg *= ArmouredDamageRate;
+        }
+
+        // Body hits always lose damage with distance, headshots only when they are not exempt.
+        if (!criticalHit || !HeadShotIgnoresFalloff)
+        {
+            dmg *= GetFalloffRate();
         }
         return dmg;
     }
@@ -167,8 +261,9 @@
         if(destructible == null)
             return 0f;
 
-        // Destructibles take the unscaled damagePerHit, and criticalHit has no effect.
-        float dmg = damagePerHit;
+        // Destructibles take damagePerHit reduced only by the falloff, and criticalHit has no
+        // effect.
+        float dmg = damagePerHit * GetFalloffRate();
         return dmg;
     }
 }
